A HalfWidthString can be compared as a whole, but it cannot be searched or cut in a width-insensitive way. To find "Ｂ１" inside a value that came from "ＡＢ１", a caller has to drop to Value and convert the needle by hand. If they forget, the search silently fails. If they use the default string search, it is also culture-sensitive, unlike the type's ordinal equality. The type should offer contains, prefix, suffix and index searches that convert the searched-for text the same way and match ordinally. It should also expose the length and give substrings that stay HalfWidthString.

The class does one thing: it normalises width once and compares the result. The constructor runs CharWidth.ToHalfwidth over the input and stores it in _value. Equals, GetHashCode and CompareTo then work only on that stored text, and all of them compare ordinally. Comparing one HalfWidthString with another therefore works well, so "ＡＢ１" and "AB1" end up equal with the same hash code.

Everything beyond whole-value comparison falls outside the type. The only way in is Value, ToString, or the implicit conversion to string, and from then on the caller holds a plain string. A call like new HalfWidthString("ＡＢ１").Value.Contains("Ｂ１") searches "AB1" for "Ｂ１" and returns false. The needle was never converted, and nothing in the type reminds the caller to convert it. That is exactly the width mismatch the class exists to remove, coming back at the first operation that is not equality.

There is a second trap. String.StartsWith(string), EndsWith(string) and IndexOf(string) use the current culture by default. A caller who converts the needle correctly but uses those overloads gets matching rules different from the ordinal Equals and CompareTo of this class. Some characters may be ignored, and results can depend on the machine's culture. Equality and searching would then disagree on the same text.

So I want the type to carry its own search members: Contains, StartsWith, EndsWith, IndexOf (also with a start index) and LastIndexOf. Each takes a string, converts it with CharWidth.ToHalfwidth, and searches _value with StringComparison.Ordinal. Contains goes through IndexOf with an ordinal comparison and checks for a result of zero or more. That way all five members follow one rule and none of them relies on a default. Letter case still matters, just as it does in Equals. Contains("b") on the converted "AB1" is false, in line with the existing behaviour where "A" and "ａ" are not equal.

The arguments are plain strings rather than HalfWidthString. A HalfWidthString argument still works, because the implicit conversion to string already exists. Converting text that is already half-width should leave it unchanged, so the extra pass is harmless. I considered adding HalfWidthString overloads next to the string ones, but a null literal argument would then bind to the HalfWidthString overload rather than the string one. That would be a poor shape for a public API. A single string parameter keeps the calls plain.

Null needs a decision. The constructor throws ArgumentNullException("value") for null, while the conversion operators pass null through. For a search, "does this contain null" has no sensible answer, and string's own search methods throw for null too. A private static helper, ConvertArgument, therefore throws ArgumentNullException with the parameter name "value" and otherwise returns the converted text. Every new search method names its parameter value, so the reported name always fits. The same thing happens when a null HalfWidthString is passed: the implicit conversion turns it into a null string, and the helper rejects it. I do not want to rely on CharWidth.ToHalfwidth handling null in any particular way, which is why the check comes before the conversion.

Indexes need a clear meaning. IndexOf and LastIndexOf return positions in the converted text, the string held in Value. Length is added so callers can work with those positions without going back to Value. Substring(int) and Substring(int, int) cut that same converted text. The test data suggests the conversion maps each character to one character: "ａ ｂ！～中文。" becomes "a b!~中文。", eight characters both times. So the positions probably line up with the original input as well. Still, the documented promise is about the converted text only, and the header comment will say so.

Substring should return a HalfWidthString rather than a string. Otherwise a cut piece loses the width-insensitive equality straight away. A piece of converted text is itself converted, so running CharWidth.ToHalfwidth over it again would be wasted work. I add a private constructor that takes already-converted text and stores it directly. Its extra bool parameter exists only to tell it apart from the public constructor, which takes a single string. It is private, so the public contract does not change. Out-of-range indexes are left to string.Substring and string.IndexOf, which throw ArgumentOutOfRangeException. Those are the exceptions a caller would expect from the matching string members.

Here is an example. Take s = new HalfWidthString("ＡＢ１"), whose Value is "AB1". Today the only search path is s.Value.Contains("Ｂ１"), which is false. With the new members, s.Contains("Ｂ１") converts the needle to "B1" and returns true. s.IndexOf("１") returns 2. s.StartsWith("ａ") is false because case matters. s.Substring(1) is a HalfWidthString with Value "B1", and it compares equal to new HalfWidthString("Ｂ１") through the existing ==.

A second example shows why the comparison must be given explicitly. Take t = new HalfWidthString("ａ　ｂ！～中文。"), stored as "a b!~中文。". t.EndsWith("中文。") searches ordinally for the converted needle. That needle contains no full-width letters or digits, so it probably stays as it is, and the result is true whatever the current culture. t.IndexOf("ｂ！") converts to "b!" and returns 2. Under the default overloads the same call would go through culture rules. It would most likely give the same answer here, but nothing would guarantee it for every character.

An empty needle follows string's ordinal rules: IndexOf("") gives 0 and Contains("") is true. I pass such cases straight through and do not special-case them, so the members behave like their string counterparts apart from the conversion. Replace is not part of this change. Its handling of a null replacement value and an empty old value would need its own rules, and that is a separate decision.

Existing behaviour is untouched. The public constructor, equality, hashing, ordering, both conversion operators and == and != stay exactly as they are. Nothing that compiles today could have called members named Contains, Length or Substring on a HalfWidthString, because the implicit conversion to string does not apply to member lookup. The new names therefore cannot change what any existing call binds to. The header comment still says the conversion runs "once, in the constructor". With a private constructor that skips conversion, I reword that line to say the wrapped text is converted once when the instance is created. I also add a sentence on searching, indexes and Length. The ordinal note in Equals and the null note in CompareTo stay correct.

Tests should pin down the following. A full-width needle matches half-width content in Contains, StartsWith, EndsWith, IndexOf and LastIndexOf. Case still matters. IndexOf with a start index skips earlier matches, so "ＡＡ" searched for "a" from 1 gives -1 and "A" from 1 gives 1. A null needle, whether a string or a HalfWidthString, throws ArgumentNullException. Substring returns a HalfWidthString equal to one built from the full-width equivalent. Length equals Value.Length. An out-of-range start index throws ArgumentOutOfRangeException.

@@ -1,9 +1,12 @@
 /*
  * Wraps a string whose full-width letters and digits have been converted to half-width, so values
- * that differ only in character width become equal. The conversion runs once, in the constructor,
- * and every later member works only on that stored result. Equality, the hash code and ordering
- * all use ordinal comparison of the converted text, so they agree with each other. Conversions to
- * and from string, together with the == and != operators, pass null through instead of throwing.
+ * that differ only in character width become equal. The wrapped text is converted once, when the
+ * instance is created, and every later member works only on that stored result. Equality, the hash
+ * code and ordering all use ordinal comparison of the converted text, so they agree with each other.
+ * Conversions to and from string, together with the == and != operators, pass null through instead
+ * of throwing. Searching (Contains, StartsWith, EndsWith, IndexOf, LastIndexOf) converts the text
+ * searched for in the same way and then matches ordinally, and Length, every index and Substring
+ * refer to the converted text held in Value.
  */
 using System;
 
@@ -31,12 +34,28 @@
             _value = CharWidth.ToHalfwidth(value);
         }
 
+        // Wraps text that is already converted, such as a piece cut from another instance's value,
+        // without running the conversion a second time. The bool only tells this constructor apart
+        // from the public one.
+        HalfWidthString(string convertedValue, bool alreadyConverted)
+        {
+            _value = convertedValue;
+        }
+
         /// <summary>
         /// Gets the value of this instance.
         /// </summary>
         public string Value
         {
             get { return _value; }
+        }
+
+        /// <summary>
+        /// Gets the number of characters in the converted value of this instance.
+        /// </summary>
+        public int Length
+        {
+            get { return _value.Length; }
         }
 
         /// <summary>
@@ -94,6 +113,30 @@
         }
 
         /// <summary>
+        /// Returns true if the half-width form of the specified string occurs within this instance.
+        /// </summary>
+        public bool Contains(string value)
+        {
+            return _value.IndexOf(ConvertArgument(value), StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true if this instance begins with the half-width form of the specified string.
+        /// </summary>
+        public bool StartsWith(string value)
+        {
+            return _value.StartsWith(ConvertArgument(value), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true if this instance ends with the half-width form of the specified string.
+        /// </summary>
+        public bool EndsWith(string value)
+        {
+            return _value.EndsWith(ConvertArgument(value), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Compares this instance and another instance in ordinal.
         /// </summary>
         public int CompareTo(HalfWidthString other)
@@ -110,6 +153,33 @@
         }
 
         /// <summary>
+        /// Returns the zero-based index in Value of the first occurrence of the half-width form of
+        /// the specified string, or -1 if it does not occur.
+        /// </summary>
+        public int IndexOf(string value)
+        {
+            return _value.IndexOf(ConvertArgument(value), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index in Value of the first occurrence of the half-width form of
+        /// the specified string at or after startIndex, or -1 if it does not occur.
+        /// </summary>
+        public int IndexOf(string value, int startIndex)
+        {
+            return _value.IndexOf(ConvertArgument(value), startIndex, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index in Value of the last occurrence of the half-width form of
+        /// the specified string, or -1 if it does not occur.
+        /// </summary>
+        public int LastIndexOf(string value)
+        {
+            return _value.LastIndexOf(ConvertArgument(value), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Defines an explicit conversion of a string to a HalfWidthString instance.
         /// </summary>
         public static explicit operator HalfWidthString(string value)
@@ -137,6 +207,22 @@
         }
 
         /// <summary>
+        /// Returns the part of this instance that starts at startIndex in Value.
+        /// </summary>
+        public HalfWidthString Substring(int startIndex)
+        {
+            return new HalfWidthString(_value.Substring(startIndex), true);
+        }
+
+        /// <summary>
+        /// Returns the part of this instance that starts at startIndex in Value and has the specified length.
+        /// </summary>
+        public HalfWidthString Substring(int startIndex, int length)
+        {
+            return new HalfWidthString(_value.Substring(startIndex, length), true);
+        }
+
+        /// <summary>
         /// Indicates two HalfWidthString instances a and b were equal.
         /// </summary>
         public static bool operator ==(HalfWidthString a, HalfWidthString b)
@@ -163,5 +249,17 @@
             // Defined through == so the two operators can never disagree.
             return !(a == b);
         }
+
+        // Converts the text searched for in the same way the wrapped text was converted, so a
+        // full-width argument can match its half-width counterpart.
+        static string ConvertArgument(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            return CharWidth.ToHalfwidth(value);
+        }
     }
 }
